The paper layout control opens half empty when its settings node is incomplete. A node with no child nodes gets no default orientation, and a stored page size that is absent, or differs from a listed size only in case or stray spaces, leaves no size chosen. A back color that cannot be read also costs the user both the orientation and the size list.

Make the control open with usable choices in these cases: landscape when no orientation is given, the listed size the stored text evidently means, and otherwise the first listed size. Exact matches must keep working as now.

The control has three things to take from its node: a tint, an orientation and a page size. Only the orientation has any notion of a default, and even that is partial. The check that sets `LandscapeRadio` when neither radio is checked sits inside the `HasChildNodes` block, so a node without children never reaches it. The page size has no fallback at all: the stored value goes straight into `cmBoxPageSize.SelectedItem`, and the comment above it says the text has to match an item exactly.

The tint makes matters worse, because everything shares one try block, as the header comment admits. The back color is handled first, so if reading it throws, neither the orientation nor the size list is processed. A cosmetic setting can therefore take away the two choices the control exists to offer. An absent color attribute probably has this effect, since a value is then read from something that is null.

For the color I want the smallest separation that works: close the try after `grbPageFormat.BackColor` is set, swallow the failure as the present code does, and open a second try for the rest. The group boxes then keep whatever color they already have. I could give every step its own handler, but the failure that matters most is the one at the front, which has nothing to do with the paper layout. An exception while reading the orientation children still skips the size list, and the header comment has to say so instead of claiming a single block.

For the orientation, the existing default is right and only its position is wrong. Moving the check just past the `HasChildNodes` block covers a node with no children and gives the same answer for a node that has them. If the loop has checked `PortraitRadio`, the condition is false and nothing changes. Landscape stays the default because the code already picks it; choosing portrait for the childless case would give two answers to the same question.

For the size I want three steps in a fixed order. An exact match comes first, through `Items.IndexOf`, so every value that selects an item today keeps selecting the same one, even if the list also holds an entry that differs only in case. If that finds nothing, I compare with case and surrounding spaces ignored and take the first hit. If that also fails, or there is no value attribute, the first item is selected. An ordinal comparison suits this better than a culture-aware one, since these are setting values and should not match differently from one machine to another.

Take a list holding "A4" and "Letter", in that order. With a stored value of "a4", the present assignment finds no equal item and leaves the box without a selection. Under the new code the exact lookup gives -1, the tolerant pass matches at index 0, and "A4" is selected. A stored "letter " with a trailing space likewise goes from no selection to index 1. A stored "Tabloid" matches neither way and ends on "A4", as does a node with no value attribute. That last case currently throws on the `Value` read and is swallowed, leaving the box in the same unselected state.

An empty list needs care, because setting `SelectedIndex` to 0 on a box with no items throws. The method returns early when the count is zero, so the box simply stays empty. I also read the attribute into a local and pass null when it is absent, so that a missing value goes through the ordinary fallback and does not depend on the catch. I considered adding an unknown stored size to the list as an extra item, but that would offer a size the settings document does not define, and export code probably could not resolve it.

The constructor keeps its signature, so `ExportSettings` and `PDFExportControl`, which both build the control from a node, need no change. What they may notice is that the size box now has a selection where it used to have none. If some export code treats an empty selection as a reason to stop or to use its own default, it will now receive the first listed size. That still has to be checked, as does whether saving the settings afterwards writes the fallback over an unknown stored size.

Tests should pin down the boundaries between the steps. A node without children should give landscape, and one with portrait set to true should still give portrait. For the size, I would cover an exact match beside a case variant listed earlier, a value differing in case and spaces, an unknown value, a missing attribute and an empty list. One more case should combine an unreadable color with a valid portrait and size, and expect both to be honoured.

@@ -2,8 +2,9 @@
  * Fills the paper layout control from an XML settings node. The node's back color tints both group
  * boxes, its child nodes pick the orientation, the page size list is loaded from every
  * PageSettings element in the shared settings document, and the node's own value attribute picks
- * the size. All steps sit in one try block, so an exception at any step silently skips every step
- * after it.
+ * the size. Landscape and the first listed size stand in when the node names no usable choice.
+ * The color has its own try block, so a bad color costs only the tint. The later steps share
+ * another one, so an exception in one of them still silently skips every step after it.
  */
 using System;
 using System.Drawing;
@@ -43,6 +44,14 @@
                 }
                 grbPageSize.BackColor = colr;
                 grbPageFormat.BackColor = colr;
+            }
+            catch (Exception)
+            {
+                // Without a readable color the group boxes keep the one they have.
+            }
+
+            try
+            {
                 if (xmlNode.HasChildNodes)
                 {
                     foreach (XmlNode xmlChildNode in xmlNode.ChildNodes)
@@ -55,10 +64,11 @@
                         else if (xmlChildNode.Attributes[Settings.ExportConfigKeys.NameKey].Value == "Portrait" && xmlChildNode.Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString().ToLower() == "true")
                             PortraitRadio.Checked = true;
                     }
-                    if (LandscapeRadio.Checked == false && PortraitRadio.Checked == false)
-                    {
-                        LandscapeRadio.Checked = true;
-                    }
+                }
+                // Landscape is the default, also for a node that has no child nodes at all.
+                if (LandscapeRadio.Checked == false && PortraitRadio.Checked == false)
+                {
+                    LandscapeRadio.Checked = true;
                 }
                 XmlNodeList list = null;
                 // Each child's TextKey attribute becomes one item, in document order, with no
@@ -71,8 +81,9 @@
                         cmBoxPageSize.Items.Add(pageChildNode.Attributes[Settings.ExportConfigKeys.TextKey].Value.ToString());
                     }
                 }
-                // The stored value must match an item's text exactly to be selected.
-                cmBoxPageSize.SelectedItem = xmlNode.Attributes[Settings.ExportConfigKeys.ValueKey].Value.ToString();
+                // A node without the value attribute is treated like one with an unknown size.
+                XmlAttribute sizeAttribute = xmlNode.Attributes[Settings.ExportConfigKeys.ValueKey];
+                SelectPageSize(sizeAttribute == null ? null : sizeAttribute.Value);
 
             }
             catch (Exception)
@@ -80,5 +91,27 @@
                 
             }
         }
+
+        // Selects the item for the stored page size. An exact match always wins. Failing that, case
+        // and surrounding spaces are ignored, and a size that is missing or not listed gives the
+        // first item.
+        private void SelectPageSize(string storedSize)
+        {
+            if (cmBoxPageSize.Items.Count == 0)
+                return;
+
+            int index = -1;
+            if (storedSize != null)
+            {
+                index = cmBoxPageSize.Items.IndexOf(storedSize);
+                for (int i = 0; index < 0 && i < cmBoxPageSize.Items.Count; i++)
+                {
+                    string pageSize = cmBoxPageSize.Items[i].ToString().Trim();
+                    if (string.Equals(pageSize, storedSize.Trim(), StringComparison.OrdinalIgnoreCase))
+                        index = i;
+                }
+            }
+            cmBoxPageSize.SelectedIndex = index < 0 ? 0 : index;
+        }
     }
 }
